When product state awareness setup fails while programming, the error rarely says which register write went wrong. A timeout on any of the four pre-loading size bytes is reported as a failure to set the PSA mode, and a rejected switch gives only status bytes, with no register. The log also announces "Manual" mode while the automatic mode is being set. We want every register write in the setup announced in the log, and every timeout or rejection to name the step, register and value, so that a bad device can be diagnosed. The commands sent, their order and the error codes must stay the same.

The PSA setup in the Program job is a chain of CMD6 switches: two on eCSD[17], one for each of the four size bytes, and one on eCSD[133]. That makes seven commands on the wire, written out as four separate copies of the same procedure. Each copy assigns `cmdArg`, sends the command with an R1b response, waits on `_parms.BusyTimeoutMs`, throws `DutTimeout` if the wait returns true, and then calls `CheckSwitchResponse`.

The procedure itself is sound. What has suffered is the text around it, because each copy carries its own wording. The size loop throws "CMD6 - Set PSA mode - Time out error.", which is word for word what the bit 5 switch throws. Someone reading that exception cannot tell five different commands apart, and is led to eCSD[17] when the device may really have stalled on a size register.

The log has a similar fault. Before setting bit 5 it says "Set PSA Mode to Manual", although the value written is 0x20, which is exactly `PsaMode.PsaModeAutomatic`. The same "Manual" phrase appears again before the write to eCSD[133]. The size writes are not logged by the loop at all, so a log that ends in a size timeout has the mode switch as its last announced command, which reinforces the wrong conclusion.

`CheckSwitchResponse` is the third gap. It reads the status with CMD13 and throws `DutCommandFailure` when bit 0x80 of the first response byte is set, but it takes no argument, so its message can only speak of a "Previous Switch command". With seven possible predecessors, the four status bytes alone do not say which register the device refused.

I could simply correct the individual strings. That would fix today's wording, but the rejection message would still need a description passed in from every call, and the four copies would remain free to drift apart again. The mistake in the size loop looks like the usual result of copying a block, so I prefer to remove the opportunity and have a single method, `SwitchEcsd`, that performs one register change completely.

`SwitchEcsd` takes the access mode, the register index, the value and a short step name. It builds the argument, composes one description, logs it, sends the command, waits, and hands the same description to `CheckSwitchResponse`. Since log line, timeout and rejection all use that one string, they cannot disagree about which write was in progress. The description is derived from the index and value actually put into the argument, not typed in by hand beside them.

Another route would be to catch the exception around the whole setup and add context there. It would have to keep track of the current step on the side and rethrow with the original error code, which is more machinery for less certainty. Describing the command where it is issued is simpler.

The argument layout is the one the size loop already uses: access mode in bits 25:24, index in bits 23:16, value in bits 15:8. For the enable step, access 0x01, index 17 and value 0x10 give 0x01111000, the literal used now. For the mode step the value 0x20 gives 0x01112000, and for the state, access 0x03 with index 133 and value 0x03 gives 0x03850300. So the device receives identical words, in the same order.

That equality rests on `Emmc500Constants.ProductStateAwarenessEnablement` being 17 and `Emmc500Constants.ProductStateAwareness` being 133. The read-back messages pair those names with eCSD[17] and eCSD[133], and the constants already index the eCSD data, so this is very probably so, but I still want it confirmed against the constants class. I cast them to `uint` at the call, as the size loop does with `PreLoadingDataSize0`, so their declared integer type does not matter.

Take a DUT numbered 1 with `byteBuffer` holding 0x45, 0x23, 0x01 and 0x00. The second pass of the loop sends 0x03172300 both now and afterwards. If the wait times out there, the present message is "DUT1: CMD6 - Set PSA mode - Time out error.". The new one is "DUT1: CMD6 - Set PSA pre loading data size - eCSD[23] access 0x3 value 0x23 - Time out error.", which names the register and the byte.

If instead the device rejects the bit 5 switch, with the first response byte at 0x80 and the other three at zero, the present text is "DUT1: CMD6/CMD13 - Previous Switch command failed. 0-0-0-80". I keep that text intact and append " - Set PSA Mode to Automatic - eCSD[17] access 0x1 value 0x20". Anything that searches for the old phrase or reads the status bytes after it still finds them. The timeout texts do change, which is the point, while the codes `DutTimeout` and `DutCommandFailure` stay as they are.

I show the access mode in the description because the value alone can mislead. On eCSD[17] the value 0x10 is a set of bits added to whatever the register already holds, whereas on the size registers and eCSD[133] it is the entire byte. Two named constants, `SwitchAccessSetBits` and `SwitchAccessWriteByte`, make that distinction readable at the call. The bit values come from the existing enums, whose members are already 16 and 32. The state 0x03 becomes `PsaStateAutomatic`, shared by the final write and the read-back check on eCSD[133], so the value written and the value expected are the same by construction.

Nothing changes for whoever builds the operation. The program adds it to `PreRegionOperationsSet2` with the API, the parameters and the eCSD object, and that construction is untouched, since the new method and constants are private. The visible differences are limited to the messages: four additional info lines for the size bytes, new wording in the info lines of the other three switches, including the corrected "Automatic", and the fuller error texts.

A test with a fake `ISdApi` should first pin the exact seven CMD6 arguments and their order for a known size, with a CMD13 after each one, because that is what must not move. It should then make the busy wait fail at each position in turn and check that the exception is still `DutTimeout` and names the expected register, with the third to sixth commands giving eCSD[22] through eCSD[25]. A last case should return status 0x80 for one switch and check both the retained status bytes and the appended description, and that no later CMD6 is sent.

@@ -23,6 +23,15 @@
         /// </summary>
         private const byte Ecsd17AutomaticUserModeSupportedMask = 0x02;
 
+        // CMD6 access mode: set the given bits of the register and leave the others as they are.
+        private const uint SwitchAccessSetBits = 0x01;
+
+        // CMD6 access mode: write the whole register byte.
+        private const uint SwitchAccessWriteByte = 0x03;
+
+        // Value of eCSD[133] that starts the automatic mode, and that is expected when reading back.
+        private const byte PsaStateAutomatic = 0x03;
+
         private ISdApi _api;
         private EmmcParameters _parms;
         private readonly EmmcEcsdAndCo _emmcEcsd;
@@ -155,7 +164,6 @@
                 byteBuffer[loopIndex] = (byte)((_psaDatasize >> (8 * loopIndex)) & 0xFF);
             }
 
-            uint cmdArg;
             switch (_parms.JobType)
             {
                 // Verify jobs send no commands to the device. They only mark the PSA settings as
@@ -187,65 +195,27 @@
                             _parms.DutId, _emmcEcsd.EcsdData[Emmc500Constants.ProductStateAwareness]));
                     }
 
-                    Logger.Info("DUT{0}: CMD6: Enable PSA - eCSD[17] - Bit 4", _parms.DutId);
-                    // This uses CMD6 access mode 0x01 (set bits) on index 0x11 (eCSD[17]) with
-                    // value 0x10, so only bit 4 is set and the other bits of the register are left
-                    // as they are.
-                    cmdArg = 0x01111000;
-                    _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b, false);
-                    // A true result from the wait is treated as a busy timeout and aborts the
-                    // setup. Every CMD6 in this sequence follows the same pattern.
-                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                    {
-                        throw new ViperException(ErrorCodes.DutTimeout,
-                            string.Format("DUT{0}: CMD6 - Enable PSA mode - Time out error.", _parms.DutId));
-                    }
-                    // CMD6 uses an R1b response, so the outcome of the switch is checked through a
-                    // separate CMD13 status read after the busy phase ends.
-                    CheckSwitchResponse();
-
-                    // Same set-bits access on eCSD[17], this time with value 0x20, which sets bit
-                    // 5. It runs after the enable bit, so both bits end up set on their own.
-                    cmdArg = 0x01112000;
-                    Logger.Info("DUT{0}: CMD6: Set PSA Mode to Manual - eCSD[17] - Bit 5 = '1'", _parms.DutId);
-                    _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b, false);
-                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                    {
-                        throw new ViperException(ErrorCodes.DutTimeout,
-                            string.Format("DUT{0}: CMD6 - Set PSA mode - Time out error.", _parms.DutId));
-                    }
-                    CheckSwitchResponse();
+                    // Only bit 4 is set, the other bits of the register are left as they are.
+                    SwitchEcsd(SwitchAccessSetBits, (uint)Emmc500Constants.ProductStateAwarenessEnablement,
+                        (byte)PsaEnablement.PsaEnableOn, "Enable PSA");
+
+                    // Bit 5 of the same register. It runs after the enable bit, so both bits end up
+                    // set on their own.
+                    SwitchEcsd(SwitchAccessSetBits, (uint)Emmc500Constants.ProductStateAwarenessEnablement,
+                        (byte)PsaMode.PsaModeAutomatic, "Set PSA Mode to Automatic");
 
                     // Configure the pre loading data size
                     for (byte loopIndex = 0; loopIndex < 4; loopIndex++)
                     {
-                        // This uses the CMD6 argument layout: access mode 0x03 (write byte) in
-                        // bits 25:24, register index in bits 23:16 and value in bits 15:8. Each
-                        // pass writes one byte of the size, at index 22 through 25 in turn.
-                        cmdArg = 0x03000000u | ((uint)(Emmc500Constants.PreLoadingDataSize0 + loopIndex) << 16) | ((uint)byteBuffer[loopIndex] << 8);
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b, false);
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                        {
-                            throw new ViperException(ErrorCodes.DutTimeout,
-                                string.Format("DUT{0}: CMD6 - Set PSA mode - Time out error.", _parms.DutId));
-                        }
-
-                        CheckSwitchResponse();
-                    }
-
-                    // This is a write-byte access to index 0x85 (eCSD[133]) with value 0x03. It
-                    // runs last, after enable, mode and size are in place, and the read-back below
-                    // expects exactly 0x03.
-                    cmdArg = 0x03850300;
-                    Logger.Info("DUT{0}: CMD6: Set PSA Mode to Manual - eCSD[133] = 0x03", _parms.DutId);
-                    _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b, false);
-                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                    {
-                        throw new ViperException(ErrorCodes.DutTimeout,
-                            string.Format("DUT{0}: CMD6 - Set PSA state - Time out error.", _parms.DutId));
-                    }
-
-                    CheckSwitchResponse();
+                        // Each pass writes one byte of the size, at index 22 through 25 in turn.
+                        SwitchEcsd(SwitchAccessWriteByte, (uint)(Emmc500Constants.PreLoadingDataSize0 + loopIndex),
+                            byteBuffer[loopIndex], "Set PSA pre loading data size");
+                    }
+
+                    // The state in eCSD[133] is written last, after enable, mode and size are in
+                    // place, and the read-back below expects exactly the same value.
+                    SwitchEcsd(SwitchAccessWriteByte, (uint)Emmc500Constants.ProductStateAwareness,
+                        PsaStateAutomatic, "Set PSA state");
 
                     // PSA states are not available and have to be read from the Ecsd
                     ReadExtCsd();
@@ -265,7 +235,7 @@
                             string.Format("eCSD[17] - Bit5: PSA mode bit is not set to '1' - from eMMC {0}",
                                 _emmcEcsd.EcsdTempData[Emmc500Constants.ProductStateAwarenessEnablement]));
                     }
-                    if (_emmcEcsd.EcsdTempData[Emmc500Constants.ProductStateAwareness] != 0x03)
+                    if (_emmcEcsd.EcsdTempData[Emmc500Constants.ProductStateAwareness] != PsaStateAutomatic)
                     {
                         throw new ViperException(ErrorCodes.IncorrectState,
                             string.Format("eCSD[133]: PSA status is not set to '0x03' - from eMMC {0}",
@@ -463,7 +433,39 @@
             return result;
         }
 
-        private void CheckSwitchResponse()
+        /// <summary>
+        /// Changes one eCSD register with CMD6, waits for the device and checks that it accepted the switch.
+        /// </summary>
+        /// <param name="access">CMD6 access mode: set bits or write byte</param>
+        /// <param name="index">Index of the eCSD register</param>
+        /// <param name="value">Bits to set, or the whole byte to write</param>
+        /// <param name="step">Name of the setup step, for the log and the error messages</param>
+        private void SwitchEcsd(uint access, uint index, byte value, string step)
+        {
+            // CMD6 argument layout: access mode in bits 25:24, register index in bits 23:16 and
+            // value in bits 15:8.
+            uint cmdArg = (access << 24) | (index << 16) | ((uint)value << 8);
+            string description = string.Format("{0} - eCSD[{1}] access 0x{2:X} value 0x{3:X2}", step, index, access, value);
+
+            Logger.Info("DUT{0}: CMD6: {1}", _parms.DutId, description);
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b, false);
+            // A true result from the wait is treated as a busy timeout and aborts the setup.
+            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.DutTimeout,
+                    string.Format("DUT{0}: CMD6 - {1} - Time out error.", _parms.DutId, description));
+            }
+
+            // CMD6 uses an R1b response, so the outcome of the switch is checked through a
+            // separate CMD13 status read after the busy phase ends.
+            CheckSwitchResponse(description);
+        }
+
+        /// <summary>
+        /// Reads the device status with CMD13 and throws if the switch before it failed.
+        /// </summary>
+        /// <param name="description">Description of the switch, for the error message</param>
+        private void CheckSwitchResponse(string description)
         {
             // For the extended CSD SWITCH operation, the response is R1b.
             // This R1b response contains the status of the switching operation for consistency with other commands.
@@ -473,7 +475,9 @@
             if ((resp.ResponseData[0] & 0x80) == 0x80)
             { 
                 //Errors are: (1) Serious error: SWITCH_ERROR, (2) Device controlled ECSD errors: GENERIC_ERROR, (3) Device not ready for new command: READY_FOR_DATA
-                throw new ViperException(ErrorCodes.DutCommandFailure, string.Format("DUT{0}: CMD6/CMD13 - Previous Switch command failed. {1:X}-{2:X}-{3:X}-{4:X}", _parms.DutId, resp.ResponseData[3],resp.ResponseData[2],resp.ResponseData[1],resp.ResponseData[0]));
+                throw new ViperException(ErrorCodes.DutCommandFailure, string.Format(
+                    "DUT{0}: CMD6/CMD13 - Previous Switch command failed. {1:X}-{2:X}-{3:X}-{4:X} - {5}", _parms.DutId,
+                    resp.ResponseData[3], resp.ResponseData[2], resp.ResponseData[1], resp.ResponseData[0], description));
             }
         }
 
